Reading a single bank row depends on bare column numbers, and the question of whether the row is a debit is asked again for the amount, the counterparty name and the counterparty account. A mix-up between neighbouring columns is easy to make and hard to spot. Make the row mapping readable, with the debit case handled in one place. Imported transactions must stay exactly as they are.

GetNextTransaction takes the next line, splits it into d and builds a TransactionBase from it. Every field is fetched by a literal position: 2 for the amount, 1 for the date, 0 and 11 in the constructor call, 5 to 8 for the two parties. The debit flag is worked out once but consulted three times: for the sign of the amount, for the choice between 8 and 7 for Company, and for the choice between 6 and 5 for Account. The real rule, that a debit flips the sign and makes the receiver the counterparty, is therefore never stated as one thing. Somebody changing it has to find three conditionals, all of them hidden inside call arguments, and remember which number belongs to which side.

I want two things: names for the positions, and one branch for the debit case. The names go in as private integer constants beside the reader's other private state, since they describe this row layout only. In the method, the sender's account and name are the starting choice of columns, and a single if on debit negates the amount and switches both columns to the receiver. I considered naming the numbers and leaving the three conditionals, but that only makes the repetition more legible. A separate small type for a parsed row would be more machinery than one method needs.

Take account number A and a row with 12500 at position 2, A at 5, B at 6, Jeden at 7 and Dwa at 8. Assuming ParseAmount reads the plain digits as 12500, today's code gives an amount of -125, Company Dwa and Account B. With the branch, amount starts at 125, becomes -125, and the columns move to 8 and 6, so the result is identical. If position 5 holds C instead, debit is false and both forms give 125, Jeden and C.

The edges need to stay put. An empty AccountNumber still means no row counts as a debit, because that condition keeps its shape. I also keep the order of evaluation: debit first, then the amount, then the date, so a row with both a bad amount and a bad date fails in the same way as before. An unparsable date still returns null after the line index has advanced. The assignments of Operation, Description and Payload need no change.

FileImporter creates this reader with the parameterless constructor for BankType.biElixir, and nothing about that is affected, as the constants are private and the method signature stays. A test should pin down one debit row, one credit row and one row read with no account number set, checking amount, Company and Account together, since those three must always agree. Giving every column a distinct value in those rows would expose a swapped position at once.

@@ -14,6 +14,18 @@
         private int CurrentLineIndex = 0;
 
         private string[] lines;
+
+        /// <summary>
+        /// Pozycje kolumn w wierszu pliku, liczone od zera.
+        /// </summary>
+        private const int ColumnOperationCode = 0;
+        private const int ColumnDate = 1;
+        private const int ColumnAmount = 2;
+        private const int ColumnSenderAccount = 5;
+        private const int ColumnReceiverAccount = 6;
+        private const int ColumnSenderName = 7;
+        private const int ColumnReceiverName = 8;
+        private const int ColumnTitle = 11;
 
         public ImportCSVElixir()
             : base()
@@ -38,14 +50,23 @@
             if (lines == null || CurrentLineIndex >= lines.Length)
                 return null;
             string[] d = GetLineData(lines[CurrentLineIndex++]);
-            bool debit = !string.IsNullOrEmpty(AccountNumber) && Field(d, 5) == AccountNumber;
-            decimal amount = ParseAmount(Field(d, 2)) / 100m;
+            bool debit = !string.IsNullOrEmpty(AccountNumber) && Field(d, ColumnSenderAccount) == AccountNumber;
+            decimal amount = ParseAmount(Field(d, ColumnAmount)) / 100m;
+            int accountColumn = ColumnSenderAccount;
+            int companyColumn = ColumnSenderName;
+            if (debit)
+            {
+                // obciazenie: kwota ujemna, kontrahentem jest odbiorca
+                amount = -amount;
+                accountColumn = ColumnReceiverAccount;
+                companyColumn = ColumnReceiverName;
+            }
             DateTime date;
-            if (!ParseDate(Field(d, 1), out date))
+            if (!ParseDate(Field(d, ColumnDate), out date))
                 return null;
-            TransactionBase t = new TransactionBase(null, date, date, debit ? -amount : amount, 0m, Field(d, 0), RemoveCHars(Field(d, 11)));
-            t.Company = RemoveCHars(Field(d, debit ? 8 : 7));
-            t.Account = Field(d, debit ? 6 : 5);
+            TransactionBase t = new TransactionBase(null, date, date, amount, 0m, Field(d, ColumnOperationCode), RemoveCHars(Field(d, ColumnTitle)));
+            t.Company = RemoveCHars(Field(d, companyColumn));
+            t.Account = Field(d, accountColumn);
             t.Operation = t.TransactionType;
             t.Description = t.TransactionDescription;
             t.Payload = CurrentLineIndex;
